A place record's GNSS fix is made of a timestamp, an accuracy, a latitude and a longitude, but nothing treats them as one thing. Code that wants the position has to compare the coordinates with the shared empty value itself, and code that builds a query has to name the four columns one by one.

Let callers ask a record whether it holds a usable position, store a whole fix at once with impossible coordinates refused, clear it again, and get the fix's column names as a group, qualified or plain. Existing members, column lists and saved data must stay as they are.

The comment above the latitude field states the problem quite openly. Latitude and Longitude start at the empty DOUBLE value, and whoever reads them is told to check against that constant before using them as a position. The record knows what an unset coordinate looks like, yet it hands the test to every reader. A reader who forgets it gets a number that has the right type and no meaning as a place.

The same scattering shows in the column names. EntryGnssTimeStampFullStr, GnssAccuracyFullStr, LatitudeFullStr and LongitudeFullStr are four separate strings declared next to each other, and nothing says they describe one measurement. I know that the dispatch queries in the program append exactly these four, in this order, one line each. A query that leaves out the accuracy or the timestamp still runs and simply returns half a fix.

So I want the record to own the idea of a fix. That comes down to a question, HasGnssPosition, two operations, SetGnssPosition and ClearGnssPosition, and two lists of names, GnssPropertiesFullStr and GnssPropertiesTsl. I make the question a method and not a property on purpose. The base class probably works from the list of saved names, but I have not confirmed that nothing walks the public properties, and a method cannot be mistaken for a column.

HasGnssPosition looks at the two coordinates only. A latitude without a longitude is not a position, so both must differ from the empty value. The timestamp and the accuracy say how good or how old the position is, not whether there is one, so a missing accuracy does not make the answer false. I could demand all four, but the empty BYTE value may coincide with a legitimate accuracy code, and then good positions would be turned away.

I compare with Equals instead of the inequality operator. I do not want to depend on what the empty DOUBLE constant actually is. If it were NaN, the operator would report every unset coordinate as different from it, while double.Equals treats NaN as equal to NaN. For any ordinary number the two forms agree, so this costs nothing. One point to check is whether the constant is an ordinary coordinate such as zero. In that case a place lying exactly on that value would count as unset, which is already the meaning the existing comment gives it.

The question also applies a range test, with limits of 90 degrees for latitude and 180 for longitude, both inclusive. The coordinates can still be assigned individually, and rows may already hold odd values, so being non-empty is not enough to make a number usable. The small helper IsWithin is written as two positive comparisons joined by an and, which means NaN fails it as well. Poles and the antimeridian pass.

SetGnssPosition takes the four values together and refuses a coordinate outside those limits with an ArgumentOutOfRangeException naming the parameter. Both tests run before the first assignment, so a refused call leaves the record as it was and never half overwritten. I consider putting the range test into the Latitude and Longitude setters instead, but that would be risky: loading a row probably goes through them, and assigning the empty value is a legitimate thing callers may do today. A new entry point can be strict without breaking anyone.

Take a record where only Latitude has been given, say 48.85. Today a reader sees 48.85 next to a longitude that is still the empty constant, and only a hand-written comparison reveals that this is not a place. With the new method HasGnssPosition returns false, because the second comparison fails. After SetGnssPosition with some timestamp, accuracy 5, latitude 48.85 and longitude 2.35, all four values are stored and, unless one of those numbers happens to be the empty constant, the method returns true.

Now take latitude 95.0 with longitude 2.35. The current advice, a check against the empty constant, lets 95.0 through as long as the constant is some other number. With the new code SetGnssPosition throws for the latitude parameter and stores nothing. If 95.0 arrives by direct assignment, HasGnssPosition answers false because 95.0 exceeds MaxLatitude. ClearGnssPosition puts all four values back to their empty constants, so the question is false afterwards whatever the record held.

For the names I add the groups beside the strings they contain, directly after the longitude declarations. The position matters: static initialisers run in source order, as the comment on the full list already warns, and a list placed above its strings would be filled with nulls. I keep the order timestamp, accuracy, latitude, longitude, which is the order of the declarations. Building AllPropertiesFullStr out of the group would be tempting, but it would disturb a list whose order is documented as significant, so I leave it alone.

Two comments have to follow. The one on the latitude field should point to HasGnssPosition, since that is now the right check. The one in the initialiser, which asks for three lists to stay aligned when a column is added, should also mention the two groups, otherwise a later GNSS column would be forgotten there. _allPropertiesSaving gains no entry, because no column is added, so what gets written to the table does not change.

Tests should pin down a fresh record answering false, a record with only one coordinate answering false, and a complete fix answering true. They should cover the inclusive limits, 90 and -180 for example, a value just beyond each, and NaN. A refused SetGnssPosition must leave the four previous values untouched. Finally, each group should hold its four names in the expected order with no null among them, which guards against someone moving a list above its strings.

@@ -23,6 +23,14 @@
         /// Name of the primary key field with the name of the table in the database.
         /// </summary>
         public const string PrimaryKeyWithTableName = DatatableName + "." + PrimaryKeyColumn;
+        /// <summary>
+        /// Largest absolute latitude accepted as a position, in degrees.
+        /// </summary>
+        private const double MaxLatitude = 90.0;
+        /// <summary>
+        /// Largest absolute longitude accepted as a position, in degrees.
+        /// </summary>
+        private const double MaxLongitude = 180.0;
 
         #region Properties
 
@@ -154,8 +162,8 @@
         }
 
         /// <summary>
-        /// Latitude and Longitude start at the empty DOUBLE value. Check against that constant
-        /// before using them as a position.
+        /// Latitude and Longitude start at the empty DOUBLE value. Call HasGnssPosition before
+        /// using them as a position.
         /// </summary>
         private double _Latitude = SL_ToolsSLV.Constants.EmptyValues.DOUBLE;
         /// <summary>
@@ -207,6 +215,7 @@
 
             // The order here matches AllPropertiesFullStr and AllPropertiesTsl, not counting the
             // leading key. Keep all three aligned when adding a column.
+            // A column that is part of the GNSS fix also goes in the two GnssProperties lists.
             _allPropertiesSaving = new List<string>()
             {
                 TypePSCTsl,
@@ -233,6 +242,52 @@
         void IDisposable.Dispose()
         {
         }
+
+        /// <summary>
+        /// Tells whether this record holds a usable position. Both coordinates have to be set and
+        /// within range. The timestamp and the accuracy are not looked at.
+        /// </summary>
+        public bool HasGnssPosition()
+        {
+            return !_Latitude.Equals(SL_ToolsSLV.Constants.EmptyValues.DOUBLE)
+                && !_Longitude.Equals(SL_ToolsSLV.Constants.EmptyValues.DOUBLE)
+                && IsWithin(_Latitude, MaxLatitude)
+                && IsWithin(_Longitude, MaxLongitude);
+        }
+
+        /// <summary>
+        /// Stores a complete GNSS fix. A coordinate out of range is refused with an
+        /// ArgumentOutOfRangeException, and the record then keeps its previous values.
+        /// </summary>
+        public void SetGnssPosition(DateTime gnssTimeStamp, byte accuracy, double latitude, double longitude)
+        {
+            if (!IsWithin(latitude, MaxLatitude))
+                throw new ArgumentOutOfRangeException(nameof(latitude));
+            if (!IsWithin(longitude, MaxLongitude))
+                throw new ArgumentOutOfRangeException(nameof(longitude));
+
+            EntryGnssTimeStamp = gnssTimeStamp;
+            GnssAccuracy = accuracy;
+            Latitude = latitude;
+            Longitude = longitude;
+        }
+
+        /// <summary>
+        /// Puts the four values of the GNSS fix back to their empty values.
+        /// </summary>
+        public void ClearGnssPosition()
+        {
+            EntryGnssTimeStamp = SL_ToolsSLV.Constants.EmptyValues.DATETIME;
+            GnssAccuracy = SL_ToolsSLV.Constants.EmptyValues.BYTE;
+            Latitude = SL_ToolsSLV.Constants.EmptyValues.DOUBLE;
+            Longitude = SL_ToolsSLV.Constants.EmptyValues.DOUBLE;
+        }
+
+        // NaN fails both comparisons, so it is never within the limit.
+        private static bool IsWithin(double value, double limit)
+        {
+            return value >= -limit && value <= limit;
+        }
         #endregion Methods
 
         public static readonly string TypePSCFullStr = DatatableName + ".TypePSC";
@@ -249,6 +304,16 @@
         public static readonly string GnssAccuracyFullStr = DatatableName + ".GnssAccuracy";
         public static readonly string LatitudeFullStr = DatatableName + ".Latitude";
         public static readonly string LongitudeFullStr = DatatableName + ".Longitude";
+        /// <summary>
+        /// Columns of the GNSS fix, with the table name. Must stay below the fields it lists.
+        /// </summary>
+        public static readonly List<string> GnssPropertiesFullStr = new List<string>()
+        {
+            EntryGnssTimeStampFullStr,
+            GnssAccuracyFullStr,
+            LatitudeFullStr,
+            LongitudeFullStr
+        };
         /// <summary>
         /// This must stay below the FullStr fields it lists, because static initialisers run in
         /// source order.
@@ -285,6 +350,16 @@
         public static readonly string GnssAccuracyTsl = "GnssAccuracy";
         public static readonly string LatitudeTsl = "Latitude";
         public static readonly string LongitudeTsl = "Longitude";
+        /// <summary>
+        /// Columns of the GNSS fix, without the table name. Must stay below the fields it lists.
+        /// </summary>
+        public static readonly List<string> GnssPropertiesTsl = new List<string>()
+        {
+            EntryGnssTimeStampTsl,
+            GnssAccuracyTsl,
+            LatitudeTsl,
+            LongitudeTsl
+        };
         /// <summary>
         /// PkIdPropertyName is only in this list, which puts every other column one position later
         /// than in the save list.
